GameStat turns a score into star counts, but it cannot say what would earn more. A player shown 3 stars for accuracy has no way to learn which accuracy gives the fourth, although the ladders hold that number.

For a given score, callers should be able to get:
- the value each of accuracy, time and attempts must reach for its next star, or -1 when no star is left to earn there
- which of the three is proportionally closest to its next star, if any
- how many more stars would raise the averaged result

Existing star counts must not change.

GameStat holds three ladders and answers one kind of question about them: how many stars a value is worth. The rung that stopped the count is known for a moment inside each star method and then dropped, because only the index comes back. That rung is exactly what a player wants to know next, so the need is to expose information the class already has rather than to compute anything new about the game.

The comment in the accuracy loop states the rule I build on. The star count is the index of the first rung not reached, and with rungs 10, 20, up to 100, an accuracy of 35 stops at 40 and gives 3. If the count is an index into the ladder, the rung at that index is the one to reach next. So the target for 35 is the rung at position 3, which is 40.

Time runs in the other direction but keeps the same property. The loop stops when time is greater than a rung, and the count is the index of the first rung exceeded. With rungs 60 and 50, a time of 55 exceeds 50 and gives 1, and the rung at position 1 is 50. The comparison is strict, so a time of exactly 50 no longer stops there and earns the star. The target is therefore a value that is good enough, not one to be beaten. The same holds for accuracy, where only a value below the rung stops.

Because the index works in both directions, one private helper, GetNextTarget, can serve all three ladders. It takes a ladder and a star count and never compares the value itself. I prefer that to a second set of loops, because two loops per ladder could drift apart on a strict or non-strict comparison and then name a rung that does not earn the star. Each public method gets its count from the matching star method, so the two answers agree by construction.

The alternative of handing callers the ladder segments and letting them index would be cheap here, since the fields are already public. It would also push offsets, the ten-step limit and the disabled marker into every screen that wants to show a hint. The class that parses the ladders should interpret them.

Three situations have no next star: the ladder was never parsed, the ladder is switched off, or the count is already 10. The last one matters for safety as well as meaning, since position 10 of the accuracy ladder lies past its own segment; the three ladders probably share one array, in which case that read would quietly return a time rung. The helper checks all three before it reads.

A first rung of -1 marks a switched-off ladder, and the star methods probably award the full 10 for it. A value of 0 needs its own thought, though: the time and attempts methods test for 0 first and leave early, so a switched-off ladder can still come back with 0 stars. Relying on the count alone would then read the marker as if it were a rung. The helper tests the marker explicitly, which makes the answer deliberate.

For the "nothing left" answer I use -1, under the constant NoStarTarget. The game intro already compares an average against -1 to detect a missing value, so the convention is familiar to callers. A nullable float would also work, but it would be the only one among these members. A marker that already means "disabled" in a ladder cannot be confused with a rung worth aiming for.

A value of 0 means there is no result yet, and it earns 0 stars. Its target is the first rung, which is the right hint for somebody who has not played: with a first time rung of 60, the target is 60. Nothing in the helper has to treat this specially.

Telling the player which measure to work on needs the three gaps on a common scale, because a gap of 5 in accuracy and a gap of 5 in time are not comparable. I divide the distance by the larger of value and target, which keeps the result between 0 and 1 whether the value has to rise or fall. A value of 0 is given a gap of 1 directly, which is what the formula gives for any positive rung and also avoids dividing zero by zero if a rung happens to be 0. A ladder without a target gets float.MaxValue and can never win, so if none has a target the answer is None.

Take accuracy 35 and time 55 on the rungs above, with attempts already at 10 stars. Today the methods can only say 3, 1 and 10. With the new methods the targets are 40, 50 and -1. The accuracy gap is 5 divided by 40, or 0.125, and the time gap is 5 divided by 55, about 0.091, so time is the nearer one. Ties go to accuracy, then time, then attempts, because each later gap must be strictly smaller to take over.

The averaged result needs one more answer, since a single extra star may leave it unchanged. The sum is divided by 3 and rounded down, so the missing amount is 3 minus the remainder of the sum. In the example the sum is 14, the average is 4, and 14 leaves a remainder of 2, so one more star is enough: 15 gives 5. At 30 there is nothing to gain and the answer is 0. To keep both methods on the same sum, I move the three calls and their addition into GetTotalStars, and GetAggregatedStars starts from that.

Existing callers should notice nothing. The button screen and the high score code ask for the aggregated stars, and the game state asks for each ladder separately; those signatures stay, the loops keep their comparisons, and the aggregate adds the same three counts. Everything else is additional, apart from comments that now say which rung is the target.

Tests should pin the link between target and count: for a value below 10 stars, feeding the target back into the star method must give a higher count. That should be checked for accuracy and for time, since they run in opposite directions. Beyond that I want cases for a full ladder, a switched-off ladder with both a zero and a non-zero value, a fresh instance without ladders, the 14-star example, and the sum of 30. One case for the nearest ladder should have equal gaps, so that the order of preference is fixed.

@@ -1,7 +1,8 @@
 /*
  * Parses one serialised stat record into a game, level, practice flag, three ten-step star ladders
  * and three averages. It then maps a Score onto 0 to 10 stars per ladder and averages the three
- * results.
+ * results. It also tells what a Score needs for more stars: the next rung of each ladder, the
+ * ladder closest to its next star, and the number of stars that raise the average.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 	public float averageTime;
 	public float averageAttempts;
 
+	// Returned in place of a target when a ladder has no further star to give. A first rung of -1
+	// already marks a disabled ladder, so it is never a rung to aim for.
+	public const float NoStarTarget = -1;
+
+	public enum StarLadder
+	{
+		None,
+		Accuracy,
+		Time,
+		Attempts
+	}
+
 	public bool FromString(string inputData)
 	{
 		//split into three ie outer, middle, inner
@@ -97,11 +110,18 @@
 			{
 				// Higher accuracy is better: the star count is the index of the first rung not
 				// reached. With rungs 10, 20, up to 100, an accuracy of 35 stops at 40 and gives
-				// 3.
+				// 3. That same rung, 40, is the target for the next star.
 				return s;
 			}
 		}
 		return 10;
+	}
+	
+	// The accuracy that earns the next star, or NoStarTarget. An accuracy of 0 aims at the first
+	// rung.
+	public float GetNextAccuracyTarget(float accuracy)
+	{
+		return GetNextTarget(starLadderAccuracy, GetAccuracyStars(accuracy));
 	}
 	
 	//contrast with attempts
@@ -123,11 +143,18 @@
 			if(time > starLadderTime.Array[starLadderTime.Offset + s])
 			{
 				// Lower time is better: the star count is the index of the first rung exceeded.
-				// With rungs 60, 50 and so on, a time of 55 exceeds 50 and gives 1.
+				// With rungs 60, 50 and so on, a time of 55 exceeds 50 and gives 1. That same
+				// rung, 50, is the target for the next star.
 				return s;
 			}
 		}
 		return 10;
+	}
+	
+	// The time that earns the next star, or NoStarTarget. Matching the target exactly is enough.
+	public float GetNextTimeTarget(float time)
+	{
+		return GetNextTarget(starLadderTime, GetTimeStars(time));
 	}
 	
 	//contrast with time
@@ -154,13 +181,96 @@
 		return 10;
 	}
 	
-	public int GetAggregatedStars(Score score)
+	// The number of attempts that earns the next star, or NoStarTarget.
+	public float GetNextAttemptsTarget(float attempts)
+	{
+		return GetNextTarget(starLadderAttempts, GetAttemptsStars(attempts));
+	}
+	
+	// A star count is also the index of the rung that stopped it, whichever way the ladder runs.
+	private float GetNextTarget(System.ArraySegment<float> ladder, int stars)
+	{
+		if(ladder.Array == null || stars >= 10)
+		{
+			return NoStarTarget;
+		}
+		// A value of 0 gets 0 stars even on a disabled ladder, so the count alone is not enough.
+		if(ladder.Array[ladder.Offset] == -1)
+		{
+			return NoStarTarget;
+		}
+		return ladder.Array[ladder.Offset + stars];
+	}
+	
+	// The ladder whose next star is proportionally closest, or None when all are finished.
+	// Ties go to accuracy, then time, then attempts.
+	public StarLadder GetNearestLadder(Score score)
+	{
+		float accGap = GetTargetGap(score.accuracy, GetNextAccuracyTarget(score.accuracy));
+		float timeGap = GetTargetGap(score.time, GetNextTimeTarget(score.time));
+		float attGap = GetTargetGap(score.attempts, GetNextAttemptsTarget(score.attempts));
+		
+		StarLadder nearest = StarLadder.None;
+		float nearestGap = float.MaxValue;
+		
+		if(accGap < nearestGap)
+		{
+			nearest = StarLadder.Accuracy;
+			nearestGap = accGap;
+		}
+		if(timeGap < nearestGap)
+		{
+			nearest = StarLadder.Time;
+			nearestGap = timeGap;
+		}
+		if(attGap < nearestGap)
+		{
+			nearest = StarLadder.Attempts;
+		}
+		return nearest;
+	}
+	
+	// Distance to the target as a share of the larger number, so that ladders with different units
+	// can be compared. From 35 to 40 is 0.125.
+	private float GetTargetGap(float value, float target)
+	{
+		if(target == NoStarTarget)
+		{
+			return float.MaxValue;
+		}
+		// No result yet: the whole way is still to go.
+		if(value == 0)
+		{
+			return 1;
+		}
+		return Math.Abs(target - value) / Math.Max(target, value);
+	}
+	
+	// How many more stars, on any ladders, raise GetAggregatedStars by one. That method divides the
+	// sum by 3 and rounds down, so a sum of 14 needs 1 more. Returns 0 when all 30 are earned.
+	public int GetStarsToNextAggregate(Score score)
+	{
+		int totalStars = GetTotalStars(score);
+		
+		if(totalStars >= 30)
+		{
+			return 0;
+		}
+		return 3 - totalStars % 3;
+	}
+	
+	private int GetTotalStars(Score score)
 	{
 		int accStars = GetAccuracyStars(score.accuracy);
 		int timeStars = GetTimeStars(score.time);
 		int attStars = GetAttemptsStars(score.attempts);
 		
-		int totalStars = accStars + timeStars + attStars;
+		return accStars + timeStars + attStars;
+	}
+	
+	public int GetAggregatedStars(Score score)
+	{
+		int totalStars = GetTotalStars(score);
 		
 		if(totalStars > 0)
 		{
